When a plain WPF text box is spell-checked from a dialog, the user may not see which word is being questioned. BeginSpell only acts on controls with a BeginSpell method or a HideSelection property, and selecting a word never asks the control to scroll. During a spell session, such text boxes should keep their selection painted without focus and scroll vertically to the line of each selected word. Afterwards the control must get its own setting back: a repeated BeginSpell, a control with only one of BeginSpell and EndSpell, or a stray EndSpell must not leave HideSelection changed.

The wrapper exists so that the spell checker can drive a control it knows nothing about, and part of that job is letting the user see the word in question. BeginSpell is where this is arranged. Today it has two branches: call the control's own BeginSpell method, or, failing that, save HideSelection and force it to false. A control with neither gets nothing at all, silently.

That gap matters because of the kind of control being wrapped. The file imports System.Windows.Controls, and the standard WPF TextBox has neither a BeginSpell method nor a HideSelection property. Its equivalent is IsInactiveSelectionHighlightEnabled, with the opposite sense: true means the selection stays painted when focus is elsewhere. So the most ordinary text box is the one the emulation misses.

Painting the selection is only half of it. Select passes start and length to the control and stops there. If the word sits forty lines below the visible part, a highlight does not help. I therefore want the session to scroll as well, and I treat the two as one need: the questioned word should be on screen while the dialog has focus.

The pairing between BeginSpell and EndSpell also has to be settled, because I am about to add a second saved value. The two methods choose their branch independently: BeginSpell looks at _miBeginSpell, EndSpell looks at _miEndSpell. Nothing records what was actually done. Take a control with HideSelection set to true and an EndSpell method but no BeginSpell method. BeginSpell saves true and writes false; EndSpell calls the method and never reaches the restore, so HideSelection ends as false.

The mirror case is wrong too. With a BeginSpell method, no EndSpell method and HideSelection true, nothing is saved, yet EndSpell writes the field's default and HideSelection becomes false. A stray EndSpell on a control that has only HideSelection does the same. And two BeginSpell calls in a row save true, then save the forced false over it, so the restore puts back false. In all of these the right final value is true.

One flag, _emulating, cures the lot. BeginSpell sets it after it has saved and forced a value, and skips that work if it is already set. EndSpell restores only when the flag is set, clears it, and then calls the control's EndSpell method if there is one. In the four cases above HideSelection now ends as true. I do not count nested sessions: the first EndSpell ends the emulation, which is simple and leaves the control in its own state as early as possible.

Restoring before invoking the control's EndSpell is deliberate. If that method throws, the setting has already been put back. A control that has both methods still has each of them called once per call, exactly as now, and its HideSelection stays untouched, since the flag never gets set for it.

For the highlight I look up the static field IsInactiveSelectionHighlightEnabledProperty by name rather than referring to it in code. It is only declared from .NET Framework 4.5 on, and finding optional members by name is already how this class works. The field belongs to a base class of TextBox, so the lookup needs FlattenHierarchy; without it a static inherited field is not found. I also reject a field that does not hold a writable bool dependency property, so BeginSpell never has to fail on a cast.

I go through the dependency property and not the plain property setter because of styles and bindings. Assigning through the setter leaves a local value behind, which would outrank a style from then on and could replace a one-way binding. SetCurrentValue changes the effective value while leaving those in place. A text box whose highlight is false reads false, is set to true for the session, and goes back to false at the end. Under the present code it simply stays false throughout, and the selection is not painted while the dialog is active.

HideSelection keeps its precedence and its present access through reflection. If a control offers it, that is what the wrapper uses today, and I see no reason to change a second setting on the same control. The highlight is the fallback only. DependencyProperty lives in System.Windows, so that using is needed.

For scrolling I cast the control to TextBox once, in the constructor. The methods involved have been on TextBox from early on, so four more reflected members would add constructor parameters without gaining much. Controls that are not text boxes leave the field null and are selected just as before. Scrolling happens only while the flag is set, so a Select outside a session, or on a control that runs its own BeginSpell, does not move the view.

The details of the scroll need some care. I read SelectionStart back after selecting, because the control may have clamped a start beyond the text, and asking for the line of an out-of-range index throws. I call UpdateLayout first, since a correction may just have replaced text and shifted the lines. A negative line index means there is no layout yet, and then nothing is done. If the line already lies between the first and last visible line, the view also stays put. With lines 0 to 9 visible, a word on line 5 causes no movement, while a word on line 40 leads to ScrollToLine(40). This works by line only: a word far to the right on a long unwrapped line may still need horizontal scrolling, which I leave out. SelectionStart and SelectionLength set on their own do not scroll either.

Nothing changes in how a wrapper is obtained. The spell checker assigns the result of SpellCheckableWrapper.CreateWrapper for a control, and that method keeps its signature; the new lookup is optional and does not enter the condition for building a wrapper. The private constructor gains a parameter, which only CreateWrapper can be concerned with. The comments that describe the pairing, at the top and inside both methods, have to be reworded, since they describe the old restore.

Tests should pin down the final state first: HideSelection starting as true must be true again after a normal pair, after a doubled BeginSpell, after a lone EndSpell, and for small fake controls with only one of the two methods. For a real TextBox, the highlight should read true between the calls and its earlier value afterwards, including when that value comes from a style. For scrolling, a laid-out multi-line TextBox should show the selected line during a session and keep its view for a line already on screen. Selecting before any layout exists should simply not throw.

@@ -3,11 +3,14 @@
  * Select(int, int) method to ISpellCheckableEditor. CreateWrapper looks these members up once
  * through reflection, and every property access or call then invokes them on the wrapped control.
  * CreateWrapper returns null unless all five required members exist. HasMoreText, BeginSpell,
- * EndSpell and HideSelection are optional and may be null. BeginSpell and EndSpell work as a pair:
- * when the control has no BeginSpell method but has HideSelection, BeginSpell saves the current
- * HideSelection value in a field and forces it to false, and EndSpell restores it.
+ * EndSpell, HideSelection and the inactive selection highlight are optional and may be null.
+ * When the control has no BeginSpell method, the wrapper emulates one until EndSpell is called: it
+ * saves HideSelection and forces it to false or, without that property, saves
+ * IsInactiveSelectionHighlightEnabled and forces it to true, and it scrolls a TextBox to the line
+ * of each new selection. EndSpell restores the saved value, and only if one was saved.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
 
@@ -34,6 +37,22 @@
         /// Value of HideSelection saved by BeginSpell so EndSpell can put it back.
         /// </summary>
         bool _hideSelection;
+        /// <summary>
+        /// Keeps the selection painted without focus; null if the control has no such property.
+        /// </summary>
+        DependencyProperty _dpInactiveHighlight;
+        /// <summary>
+        /// Value of _dpInactiveHighlight saved by BeginSpell so EndSpell can put it back.
+        /// </summary>
+        bool _inactiveHighlight;
+        /// <summary>
+        /// The wrapped control if it is a TextBox, otherwise null. Used only for scrolling.
+        /// </summary>
+        TextBox _textBox;
+        /// <summary>
+        /// True between BeginSpell and EndSpell when the control has no BeginSpell of its own.
+        /// </summary>
+        bool _emulating;
 
         // create if there's a suitable control
         public static SpellCheckableWrapper CreateWrapper(Control control)
@@ -53,6 +72,7 @@
             MethodInfo miBeginSpell = type.GetMethod("BeginSpell");
             MethodInfo miEndSpell = type.GetMethod("EndSpell");
             PropertyInfo piHideSelection = type.GetProperty("HideSelection");
+            DependencyProperty dpInactiveHighlight = FindInactiveHighlight(type);
 
             // answer wrapper if all good
             if (piText != null
@@ -72,7 +92,8 @@
                     miHasMoreText,
                     miBeginSpell,
                     miEndSpell,
-                    piHideSelection
+                    piHideSelection,
+                    dpInactiveHighlight
                 );
             }
 
@@ -91,7 +112,8 @@
             MethodInfo miHasMoreText,
             MethodInfo miBeginSpell,
             MethodInfo miEndSpell,
-            PropertyInfo piHideSelection
+            PropertyInfo piHideSelection,
+            DependencyProperty dpInactiveHighlight
         )
         {
             _control = control;
@@ -104,6 +126,8 @@
             _miBeginSpell = miBeginSpell;
             _miEndSpell = miEndSpell;
             _piHideSelection = piHideSelection;
+            _dpInactiveHighlight = dpInactiveHighlight;
+            _textBox = control as TextBox;
         }
 
         #region ** ISpellCheckable interface
@@ -133,6 +157,10 @@
             // The arguments are boxed into an object array to match the (int, int) signature found
             // by CreateWrapper.
             _miSelect.Invoke(_control, new object[] { start, length });
+
+            // Outside an emulated spell session the view is left where it is.
+            if (_emulating)
+                ScrollToSelection();
         }
         public string SelectedText
         {
@@ -159,30 +187,99 @@
             // emulate RichTextBox's BeginSpell/EndSpell
             if (_miBeginSpell != null)
             {
-                // When a BeginSpell method exists, HideSelection is left untouched, and EndSpell
-                // calls EndSpell instead of restoring it.
+                // When a BeginSpell method exists, the control takes care of its own selection, so
+                // nothing is saved here and EndSpell has nothing to restore.
                 _miBeginSpell.Invoke(_control, null);
             }
-            // emulate TextBox's HideSelection property
-            else if (_piHideSelection != null)
-            {
-                // Saves the current value before forcing it to false, so the selection stays shown
-                // while another window has focus.
-                _hideSelection = (bool)_piHideSelection.GetValue(_control, null);
-                _piHideSelection.SetValue(_control, false, null);
+            // A repeated call must not overwrite the saved value with the forced one.
+            else if (!_emulating)
+            {
+                // emulate TextBox's HideSelection property
+                if (_piHideSelection != null)
+                {
+                    // Saves the current value before forcing it to false, so the selection stays
+                    // shown while another window has focus.
+                    _hideSelection = (bool)_piHideSelection.GetValue(_control, null);
+                    _piHideSelection.SetValue(_control, false, null);
+                }
+                // same for WPF text boxes, where the property has the opposite sense
+                else if (_dpInactiveHighlight != null)
+                {
+                    // SetCurrentValue leaves styles and bindings on the property in place.
+                    _inactiveHighlight = (bool)_control.GetValue(_dpInactiveHighlight);
+                    _control.SetCurrentValue(_dpInactiveHighlight, true);
+                }
+                _emulating = true;
             }
         }
         public void EndSpell()
         {
+            // Restores the value saved by BeginSpell; if BeginSpell saved nothing, the control is
+            // left as it is.
+            if (_emulating)
+            {
+                _emulating = false;
+                if (_piHideSelection != null)
+                {
+                    _piHideSelection.SetValue(_control, _hideSelection, null);
+                }
+                else if (_dpInactiveHighlight != null)
+                {
+                    _control.SetCurrentValue(_dpInactiveHighlight, _inactiveHighlight);
+                }
+            }
+
+            // The control may have an EndSpell method even if it has no BeginSpell.
             if (_miEndSpell != null)
             {
                 _miEndSpell.Invoke(_control, null);
             }
-            else if (_piHideSelection != null)
-            {
-                // Restores the value saved by BeginSpell; if BeginSpell never ran, this writes the
-                // field's default, false.
-                _piHideSelection.SetValue(_control, _hideSelection, null);
+        }
+
+        #endregion
+
+        #region ** implementation
+
+        // find the property that keeps an unfocused selection painted, or null
+        private static DependencyProperty FindInactiveHighlight(Type type)
+        {
+            // Looked up by name because only newer framework versions declare it. FlattenHierarchy
+            // is needed to find a static field of a base class.
+            FieldInfo fi = type.GetField(
+                "IsInactiveSelectionHighlightEnabledProperty",
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy
+            );
+            if (fi == null)
+                return null;
+
+            // Only a writable bool can be saved and forced to true.
+            DependencyProperty dp = fi.GetValue(null) as DependencyProperty;
+            if (dp == null || dp.ReadOnly || dp.PropertyType != typeof(bool))
+                return null;
+            return dp;
+        }
+
+        // scroll a TextBox to the line where the selection starts
+        private void ScrollToSelection()
+        {
+            if (_textBox == null)
+                return;
+
+            // The text may just have been corrected, so bring the line layout up to date first.
+            _textBox.UpdateLayout();
+
+            // Reads the start back because the control may have moved it to fit its text. The line
+            // index is negative while there is no layout.
+            int line = _textBox.GetLineIndexFromCharacterIndex(_textBox.SelectionStart);
+            if (line < 0)
+                return;
+
+            // A line that is already in view causes no movement.
+            if (line < _textBox.GetFirstVisibleLineIndex()
+                || line > _textBox.GetLastVisibleLineIndex()
+            )
+            {
+                _textBox.ScrollToLine(line);
             }
         }
 
